The coin-pack screen has four ways of showing a pack's amounts: gold and money together, only gold, only money, or neither. Today SetDescItem spells out the visibility of every amount icon and label separately for each of them, so the same eight settings are repeated four times, and one wrong or forgotten value leaves a stray icon on screen. Have each way of showing the amounts stated once, with visibility decided in a single place, so that adding or changing an icon is safe. What the player sees, including every text, must stay exactly as it is.

SetDescItem ends in a chain of four branches chosen by item.moneyToGet and item.goldToGet. Each branch sets the enabled flag of the same eight things: iconOnlyGold, iconOnlyMoney, the renderers of goldTextSingle and moneyTextSingle, iconCompostMoney, iconCompostGold, and the renderers of goldTextCompost and moneyTextCompost. After that, the branch writes whichever texts it needs. That makes thirty-two visibility assignments for what are really four choices.

The values in those assignments are not independent. The gold icon and the single gold label are always on together, and so are the money icon and the single money label. The two compound icons and the two compound labels always move as a group of four. At most one of those three groups is on at any time. The present code follows this rule everywhere, but states it nowhere; a reader has to compare four blocks of true and false to discover it.

The weakness is therefore one of upkeep, not of a wrong picture on screen today. If someone adds another renderer to the compound group, it has to be switched in four places. If the assignment is missed in one branch, the renderer keeps the state the previous pack left behind, and the mistake only appears when packs are picked in a particular order. That sort of fault is easy to write and awkward to find.

I want to give the four arrangements names and let one method turn a name into visibility. A small private enum nested in the controller does the naming: None, OnlyGold, OnlyMoney and Compost. The words come from the renderer fields themselves, so iconOnlyGold goes with OnlyGold and iconCompostGold with Compost. ShowAmountLayout then takes one of those values and writes all eight flags.

Passing three booleans to a helper would be shorter, but I reject it. A call such as one with true, false, false says nothing at the point of use, and it would accept combinations that have no meaning, such as gold alone and compound both on. With an enum parameter, the branches can only ask for one of the four arrangements that exist.

Another choice is to hide everything first and then enable only the group that is wanted. That would end in the same state, but it would switch some renderers off and straight back on when two packs with the same arrangement are picked in a row. Writing each flag once with its final value is just as short and has no intermediate state, so I prefer it. It also keeps the property that matters most here: every flag is written on every selection, whatever was selected before.

I leave the conditions of the chain alone. Both amounts non-zero is tested first, then gold, then money, then the rest. The order matters, because the gold test alone would also accept a pack with both amounts. The comparisons are against zero rather than greater than zero, so a negative amount would count as present. I have no reason to change that, and moving the decision elsewhere would only add risk.

The texts also stay in the branches, since each arrangement fills different labels. The compound branch writes two labels, the single branches write one each, and the last branch blanks the two compound labels. It does not touch the text of the single labels, which keep whatever they held while their renderers are off. That asymmetry is invisible to the player, and tidying it would change a text property, so I keep it as it stands and mention the blanking in the comment above the chain.

Take a pack with goldToGet 50 and moneyToGet 0. Under the present lines the second branch runs: iconOnlyGold and the renderer of goldTextSingle go on, the other six flags go off, and goldTextSingle.text becomes 0050 through the D4 format. Under the new lines the same branch asks for AmountLayout.OnlyGold. Inside ShowAmountLayout, onlyGold is true while onlyMoney and compost are false, so the same two flags are on and the same six are off, and the text is again 0050.

Take a second pack with moneyToGet 5000 and goldToGet 100. Today the first branch turns the two compound icons and the two compound labels on and the four single ones off, then writes 0100 to goldTextCompost and 5000 to moneyTextCompost. With the named layout, compost is the only true local, which gives the same four on and four off, and the two text lines are untouched. A pack with neither amount matches none of the three comparisons, so all eight flags become false, as they do now.

I also keep the order of work the same. The helper assigns the flags in the sequence the branches use now, and each branch calls it before writing its texts. Nothing should depend on that order within a single frame, but keeping it costs nothing and makes it simpler to argue that the two versions are equivalent.

For the rest of the program nothing changes. ItemCoinBehaviour hands itself to SetDescItem, and the purchase button reads selectedItem; neither deals with the layout. The enum and the helper are private, and no public field is renamed, added or removed, so references already assigned in the scene should keep working. The enum is only a type and not a field, so it should add nothing to the inspector either.

The comment above the chain describes the layouts in terms of what each branch does, so it needs to say that the branches now only choose a layout and fill in texts, while ShowAmountLayout does the switching. The rule that each group is on or off as a whole belongs with the enum, where someone adding a renderer will probably look first.

Tests should pin the full set of eight flags for each of the four arrangements, not just the ones that are on. The more valuable case is a sequence: select a pack with both amounts, then one with only gold, then one with neither, and check after each step that nothing from the previous step is still enabled. The existing checks already cover texts such as 0050 and 1500 and several of the renderers, and they should pass without being altered.

@@ -10,6 +10,22 @@
 
 public class GetCoinsController : MonoBehaviour
 {
+	/// <summary>
+	/// The ways the amounts of a pack can be shown. Each layout owns a group of icons and labels,
+	/// and a group is always shown or hidden as a whole.
+	/// </summary>
+	private enum AmountLayout
+	{
+		// No amount icon or label at all.
+		None,
+		// The single gold icon and label.
+		OnlyGold,
+		// The single money icon and label.
+		OnlyMoney,
+		// The compound icons and labels, gold and money together.
+		Compost
+	}
+	
 	public ItemCoinBehaviour[] itensCash;
 	public Renderer iconItemSelected;
 	
@@ -76,19 +92,11 @@
 		
 		// Four layouts: both amounts non-zero uses the compound texts and icons, only gold or only
 		// money uses the single ones, and neither hides every amount label and icon.
+		// Each branch only picks the layout and sets the texts (the last one blanks the compound
+		// texts); ShowAmountLayout does all the showing and hiding.
 		if(item.moneyToGet != 0 && item.goldToGet != 0)
 		{
-			iconOnlyGold.enabled = false;
-			iconOnlyMoney.enabled = false;
-			
-			goldTextSingle.renderer.enabled = false;
-			moneyTextSingle.renderer.enabled = false;
-			
-			iconCompostMoney.enabled = true;
-			iconCompostGold.enabled = true;
-			
-			goldTextCompost.renderer.enabled = true;
-			moneyTextCompost.renderer.enabled = true;
+			ShowAmountLayout(AmountLayout.Compost);
 			
 			// D4 pads to at least four digits, so 250 shows as 0250.
 			goldTextCompost.text = item.goldToGet.ToString("D4");
@@ -96,53 +104,48 @@
 		}
 		else if(item.goldToGet != 0)
 		{
-			iconOnlyGold.enabled = true;
-			iconOnlyMoney.enabled = false;
-			
-			goldTextSingle.renderer.enabled = true;
-			moneyTextSingle.renderer.enabled = false;
-			
-			iconCompostMoney.enabled = false;
-			iconCompostGold.enabled = false;
-			
-			goldTextCompost.renderer.enabled = false;
-			moneyTextCompost.renderer.enabled = false;
+			ShowAmountLayout(AmountLayout.OnlyGold);
 			
 			goldTextSingle.text = item.goldToGet.ToString("D4");
 		}
 		else if(item.moneyToGet != 0)
 		{
-			iconOnlyGold.enabled = false;
-			iconOnlyMoney.enabled = true;
-			
-			goldTextSingle.renderer.enabled = false;
-			moneyTextSingle.renderer.enabled = true;
-			
-			iconCompostMoney.enabled = false;
-			iconCompostGold.enabled = false;
-			
-			goldTextCompost.renderer.enabled = false;
-			moneyTextCompost.renderer.enabled = false;
+			ShowAmountLayout(AmountLayout.OnlyMoney);
 			
 			moneyTextSingle.text = item.moneyToGet.ToString("D4");
 		}
 		else
 		{
-			iconOnlyGold.enabled = false;
-			iconOnlyMoney.enabled = false;
-			
-			goldTextSingle.renderer.enabled = false;
-			moneyTextSingle.renderer.enabled = false;
-			
-			iconCompostMoney.enabled = false;
-			iconCompostGold.enabled = false;
-			
-			goldTextCompost.renderer.enabled = false;
-			moneyTextCompost.renderer.enabled = false;
+			ShowAmountLayout(AmountLayout.None);
 			
 			goldTextCompost.text = string.Empty;
 			moneyTextCompost.text = string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the amount icons and labels that belong to the given layout and hides all the others.
+	/// Only visibility changes here; the texts are up to the caller.
+	/// </summary>
+	private void ShowAmountLayout(AmountLayout layout)
+	{
+		bool onlyGold = layout == AmountLayout.OnlyGold;
+		bool onlyMoney = layout == AmountLayout.OnlyMoney;
+		bool compost = layout == AmountLayout.Compost;
+		
+		// Every icon and label is set on each call, so nothing from the previously selected pack
+		// stays on screen.
+		iconOnlyGold.enabled = onlyGold;
+		iconOnlyMoney.enabled = onlyMoney;
+		
+		goldTextSingle.renderer.enabled = onlyGold;
+		moneyTextSingle.renderer.enabled = onlyMoney;
+		
+		iconCompostMoney.enabled = compost;
+		iconCompostGold.enabled = compost;
+		
+		goldTextCompost.renderer.enabled = compost;
+		moneyTextCompost.renderer.enabled = compost;
 	}
 	
 	private void UnselectAllItens()
